When a push to the app fails on Google's side, the result rarely says why. A refused token request and a key that is not valid JSON both read "La cuenta de servicio de Firebase no sirve.", and an FCM rejection gives only a number and sometimes a code, even if Google sent an explanation. The returned detail should carry the actual cause, so whoever runs the server knows what to fix.

Two of the places in this class that turn a failure on Google's side into an EnvioFcm lose the useful part. In the send to Google, one catch takes TokenResponseException, InvalidOperationException, JsonException, ArgumentException and FormatException together and answers with one fixed sentence. The exception goes to the log, but the returned detail is the same for a key pasted badly and for a key Google has revoked. In Rechazo only the errorCode inside details is read from the body. The error object also has a message field, and that is never looked at.

A refused token deserves its own catch, because there the key could be read and it was Google that said no. TokenResponseException already carries the OAuth error and its description, so I can report those instead of a guess. For the rest I keep the present sentence, except for JsonException, which gets one saying the key is not valid JSON. I don't want to put ex.Message in the detail for that group: parser messages are in English and may quote pieces of the setting, and the setting is a credential. The log entry for that group stays as it is.

In Rechazo I read the message after the code, inside the same try. That order matters: codigo is computed exactly as before, so a message of an unexpected type cannot cost us the code, and anything decided from the code does not move. If the body is empty or is not JSON, the existing catch still applies and both strings stay empty. A details field that is not an array also skips the message, which I accept, since that reply is already malformed.

With a 401 whose body has the message "Request had invalid authentication credentials." and no details, the result today is "FCM contestó 401"; it becomes "FCM contestó 401: Request had invalid authentication credentials." With a 500 and an empty body it is "FCM contestó 500" before and after, because the reason is appended only when there is one. A token refusal with error invalid_grant and description "Invalid JWT Signature." goes from the generic sentence to "Google no le dio acceso a la cuenta de servicio de Firebase: invalid_grant: Invalid JWT Signature." Both places need the same joining rule, so it belongs in one small helper.

The flags in EnvioFcm keep their values on these paths; only the text differs. The web push controller calls DirectoAsync directly, so the longer detail probably travels back to the server that asked for the relay too. It still has to be checked that nobody compares the old sentence literally or stores the detail in a short column. Tests should pin a rejection with code and message, one with message only, one with an unparseable body, a refused token, and a key that is broken JSON.

@@ -140,10 +140,22 @@
                 ? new EnvioFcm(true, false, "Aceptada por FCM.")
                 : Rechazo(respuesta.StatusCode, await respuesta.Content.ReadAsStringAsync(ct));
         }
-        catch (Exception ex) when (ex is TokenResponseException or InvalidOperationException or JsonException or ArgumentException or FormatException)
+        catch (TokenResponseException ex)
+        {
+            /*
+             * La clave se pudo leer, pero Google no quiso dar el token de acceso.
+             */
+            MyLogger.logger.Error(ex, "[FCM] Google no le dio acceso a la cuenta de servicio de Firebase");
+            var rechazo = ConMotivo("Google no le dio acceso a la cuenta de servicio de Firebase", ex.Error?.Error);
+            return new EnvioFcm(false, false, ConMotivo(rechazo, ex.Error?.ErrorDescription));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or JsonException or ArgumentException or FormatException)
         {
             MyLogger.logger.Error(ex, "[FCM] La cuenta de servicio de Firebase no sirve");
-            return new EnvioFcm(false, false, "La cuenta de servicio de Firebase no sirve.");
+            // The exception text stays in the log only: it may quote pieces of the key.
+            return new EnvioFcm(false, false, ex is JsonException
+                ? "La cuenta de servicio de Firebase no es un JSON válido."
+                : "La cuenta de servicio de Firebase no sirve.");
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
@@ -242,12 +254,16 @@
     private static EnvioFcm Rechazo(HttpStatusCode estado, string cuerpo)
     {
         string codigo = string.Empty;
+        string motivo = string.Empty;
         try
         {
-            var detalles = JsonNode.Parse(cuerpo)?["error"]?["details"]?.AsArray();
+            var error = JsonNode.Parse(cuerpo)?["error"];
+            var detalles = error?["details"]?.AsArray();
             // Takes the first detail that has an errorCode. With no body, an unparseable body or
             // no details the code stays empty.
             codigo = detalles?.Select(d => d?["errorCode"]?.GetValue<string>()).FirstOrDefault(c => c is not null) ?? string.Empty;
+            // Read after the code, so a message of an unexpected type does not lose the code.
+            motivo = error?["message"]?.GetValue<string>() ?? string.Empty;
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
@@ -260,10 +276,17 @@
             return new EnvioFcm(false, true, "El teléfono ya no recibe con ese token: se dio de baja.");
         }
 
-        MyLogger.logger.Warning("[FCM] Google contestó {Estado} {Error}", (int)estado, codigo);
+        MyLogger.logger.Warning("[FCM] Google contestó {Estado} {Error} {Motivo}", (int)estado, codigo, motivo);
         // TrimEnd drops the trailing space when there is no code, e.g. "FCM contestó 500".
-        return new EnvioFcm(false, false, $"FCM contestó {(int)estado} {codigo}".TrimEnd());
-    }
+        return new EnvioFcm(false, false, ConMotivo($"FCM contestó {(int)estado} {codigo}".TrimEnd(), motivo));
+    }
+
+    /*
+     * Le agrega a la frase el motivo que dio Google. Si no dio ninguno, la frase
+     * queda como está.
+     */
+    private static string ConMotivo(string frase, string? motivo) =>
+        string.IsNullOrWhiteSpace(motivo) ? frase : $"{frase}: {motivo}";
 
     /*
      * Mete la alias en los datos y pasa los valores del payload a texto: los que ya
